The string readers in vdfReader are harder to follow than they need to be. ReadASCIIChars and ReadVDFString each carry their own copy of the decode-then-cut-at-the-first-NUL logic. ReadVDFString works out its Unicode byte count by flipping a multiplier from 1 to 0 and multiplying by one minus it, which needs a comment to explain. The 0xFFFF value that means "switch to Unicode" is a bare number that the length decoder and ReadVDFString both have to agree on. I want this path written plainly, with the shared steps in one place. Every string must still come out exactly as it does today, because saved drawings depend on it.

The string reading in this reader has three parts. _AfxReadStringLength decodes the variable-size length prefix. ReadASCIIChars reads a fixed number of bytes as codepage text. ReadVDFString reads a prefixed string that may switch to UTF-16. The last two end the same way: turn the bytes into a string with an encoding, look for the first '\0', and cut the string there if one turns up. The two copies differ only in the casing of the local (Retval against RetVal) and in which encoding they use.

The awkward part is the byte count in ReadVDFString. It starts uByteMult at 1. When the Unicode marker arrives it sets uByteMult to unchecked((uint)(1 - uByteMult)), which is 0. It then computes uBytes as uBytes + uBytes * (1 - uByteMult). For ASCII that is uChars + uChars * 0. For Unicode it is uChars + uChars * 1. The arithmetic is right, but the reader has to trace it to see that it just means "one byte per character, or two", and a three-line comment is there only to explain the trick. The trailing "* sizeof(TCHAR)" comment gives a hint but explains nothing on its own.

The third issue is the marker. _AfxReadStringLength returns 0xffff when it sees the 0xfffe short, and ReadVDFString compares uChars with 0xffff. The two sides agree only because the same literal appears in both places. Nothing ties them together, and a reader has to scroll to the doc comment to learn what the number means.

My plan follows the shape the code already suggests. I add a private named constant for the marker and use it both where the decoder produces it and where ReadVDFString tests for it. I add one private static helper that takes an encoding and a byte array, decodes it, and cuts at the first '\0'. ReadASCIIChars and ReadVDFString both call it. Inside ReadVDFString, the multiplier trick gives way to a bytes-per-character value that starts at 1 and becomes 2 together with the switch to ecoUNICODE.

I considered keeping uByteMult and only rewording the comment. That leaves the odd arithmetic in place, so it fixes nothing. I also considered giving ReadVDFString a second decoder method just for the Unicode branch, but the two branches differ only in encoding and width, so that would bring back the duplication I want to remove. A helper that takes the encoding as a parameter covers both callers and both encodings. It is static because it only touches its arguments, not the reader's state.

The helper has to reproduce both copies exactly. They decode with GetString(bytes, 0, bytes.Length), so they decode what ReadBytes actually returned. Near the end of the stream that can be fewer bytes than asked for, and the helper keeps that behaviour by using the array's own length. Both copies cut at IndexOf('\0') only when it is not negative. The helper keeps the same test and the same "if it is not -1" remark.

The overflow behaviour must not change. The old byte count is computed under unchecked, and the cast to int when calling ReadBytes is a plain cast outside that block. So I compute the new count as unchecked(uChars * uBytesPerChar) into a uint, and then pass (int)uBytes to ReadBytes exactly as before. For ASCII the product equals uChars. For Unicode it equals uChars + uChars, which is what the old formula produced, including the wrap-around for absurd lengths. ReadBytes therefore sees the same argument in every case.

In _AfxReadStringLength I also drop the RetVal local, which only held the ReadUInt32 result for a moment, and return ReadUInt32() directly. I turn the else-if into a plain if, since the earlier branch returns. The branches run in the same order and compare against the same values, so the method returns the same numbers. Its doc comment changes only to name the marker constant instead of the bare value.

One subtlety is worth writing down because I am deliberately leaving it alone. A UInt32 length that happens to be exactly 0xFFFF cannot be told apart from the marker, and ReadVDFString treats it as a Unicode switch. The old comparison uChars == 0xffff does the same. Since the constant has that value, the new comparison behaves identically. Changing it would alter how existing files are read, which is not this task's job. In the same way, if the length read after the marker is itself the marker value, it is still used as a length of 0xFFFF characters, just as before.

Here is an example. The bytes 03 61 62 63 give a length byte of 3, below 0xff. The old code keeps uByteMult at 1, so uBytes is 3. It reads "abc" with ecoASCII, finds no NUL, and returns "abc" after Activator.ConvertString. The new code gets uBytesPerChar 1, so uBytes is 3, and the helper decodes "abc" the same way. If the payload were 61 00 63, both versions would return "a".

For the Unicode path, take FF FE FF 02 followed by the UTF-16 bytes of "hi". The first byte is 0xff, so a UInt16 is read. In little-endian that is 0xfffe, which the decoder maps to the marker. The next prefix byte is 02, so uChars becomes 2. The old code computes 2 + 2 * (1 - 0) = 4 bytes, and the new code computes 2 * 2 = 4. Both read four bytes with ecoUNICODE and return "hi".

Callers outside this class are not affected. Several figure classes, vdGlobals and the DXF reader call the static ConvertString, which I do not touch. ReadASCIIChars and ReadVDFString keep their public signatures and results. The new constant and helper are private. SetEncoding still swaps ecoASCII, and the helper takes whatever encoding it is handed, so a drawing codepage set before reading still applies to both string readers.

A test should feed a MemoryStream through vdfReader and pin down the forms the prefix can take. It should cover a short ASCII string, a zero length that must give "" without reading further, and the FF FE FF Unicode switch with a two-character payload. It should also cover a FF FF FF prefix followed by a UInt32 length, and a payload with an embedded NUL that must be cut. One case for ReadASCIIChars should ask for more bytes than remain and check that it decodes only what was there. Another should use padding NULs, as fixed-width fields usually have.

The class header comment still describes the file accurately after these changes: count-prefixed readers, double-based geometry readers, and length-prefixed strings whose encoding switches between codepage ASCII and UTF-16. The comments inside ReadVDFString that described uByteMult go away with the arithmetic they explained. In their place is a short comment saying that the marker switches to Unicode, that the real length follows, and that each character takes two bytes.

@@ -21,6 +21,9 @@
 	{
 		private System.Text.Encoding ecoASCII = new ASCIIEncoding();
 		private System.Text.Encoding ecoUNICODE = new UnicodeEncoding();
+
+		// length value returned by _AfxReadStringLength that tells ReadVDFString to switch to Unicode
+		private const uint UnicodeMarker = 0xffff;
 		vdDocument mDocument;
 
 		/// <summary>
@@ -166,65 +169,58 @@
 
 		/// <summary>
 		/// Decodes the length prefix. A byte below 0xFF is the length itself; otherwise a UInt16
-		/// follows. 0xFFFE yields the 0xFFFF marker that ReadVDFString treats as a switch to
+		/// follows. 0xFFFE yields UnicodeMarker, which ReadVDFString treats as a switch to
 		/// Unicode, 0xFFFF means a UInt32 length follows, and any other value is the length.
 		/// </summary>
 		private uint _AfxReadStringLength()
 		{
-			uint RetVal;
 			byte nByte = ReadByte();
 			if (nByte < 0xff)
 				return nByte;
 
 			ushort nShort = ReadUInt16();
 			if (nShort == 0xfffe)
-				return 0xffff;
-			else if (nShort == 0xffff)
-			{
-				RetVal = ReadUInt32();
-				return RetVal;
-			}
+				return UnicodeMarker;
+			if (nShort == 0xffff)
+				return ReadUInt32();
 			return nShort;
 		}
 
+		/// <summary>
+		/// Decodes all the given bytes with the given encoding and cuts the result at the first '\0', if any.
+		/// </summary>
+		private static string DecodeTrimmedAtNull(System.Text.Encoding eco, byte[] bytes)
+		{
+			string RetVal = eco.GetString(bytes, 0, bytes.Length);
+			int nIndex = RetVal.IndexOf('\0');
+			if (nIndex >= 0)	// if it is not -1
+				RetVal = RetVal.Substring(0, nIndex);
+			return RetVal;
+		}
+
 		public string ReadASCIIChars(int nchars)
 		{
-			byte[] ch = ReadBytes(nchars);
-			string Retval = ecoASCII.GetString(ch, 0, ch.Length);
-			int nIndex = Retval.IndexOf('\0');
-			if (nIndex >= 0)	// if it is not -1
-				Retval = Retval.Substring(0, nIndex);
-			return Retval;
-
-
-		}
+			return DecodeTrimmedAtNull(ecoASCII, ReadBytes(nchars));
+		}
+
 		public string ReadVDFString()
 		{
 			string RetVal = "";
-			uint uByteMult = 1;
+			System.Text.Encoding eco = ecoASCII;
+			uint uBytesPerChar = 1;
 			uint uChars = _AfxReadStringLength();
-			System.Text.Encoding eco = ecoASCII;
-			if (uChars == 0xffff)
-			{
-				// uByteMult drops from 1 to 0 for Unicode, which makes the byte count below twice
-				// the character count. For example, 5 Unicode characters read 10 bytes, while 5
-				// ASCII characters read 5.
-				uByteMult = unchecked((uint)(1 - uByteMult));
+			if (uChars == UnicodeMarker)
+			{
+				// the marker switches to Unicode: the real length follows and every character takes two bytes
 				uChars = _AfxReadStringLength();
 				eco = ecoUNICODE;
-			}
-			uint uBytes = uChars;
-			uBytes = unchecked((uint)(uBytes + uBytes * (1 - uByteMult)));		// * sizeof(TCHAR)
+				uBytesPerChar = 2;
+			}
+			uint uBytes = unchecked(uChars * uBytesPerChar);		// * sizeof(TCHAR)
 
 			// read in the characters
 			if (uChars != 0)
-			{
-				byte[] ch = ReadBytes((int)uBytes);
-				RetVal = eco.GetString(ch, 0, ch.Length);
-				int nIndex = RetVal.IndexOf('\0');
-				if (nIndex >= 0)	// if it is not -1
-					RetVal = RetVal.Substring(0, nIndex);
-			}
+				RetVal = DecodeTrimmedAtNull(eco, ReadBytes((int)uBytes));
 			RetVal = Activator.ConvertString(RetVal);
 			return RetVal;
 		}
